The WAV reader only opens files whose data chunk sits exactly at byte 36. A valid 16-bit mono PCM recording that has been through a tagger or editor often has a longer format chunk, or a metadata chunk ahead of the audio, and it is refused with InvalidDataException although its samples are perfectly readable. Such files should open and give the right sample rate, sample count and samples. Files with the plain 44-byte header must read exactly as they do now, and anything that is not 16-bit mono PCM must still be rejected with the same exception and message.

The constructor reads 44 bytes in one go and treats them as a fixed record: RIFF at the start, "WAVEfmt " at byte 8, the format fields at bytes 20, 22 and 34, and "data" at bytes 36 to 40. That is the commonest WAV layout, but it is not the only legal one. RIFF is a sequence of chunks, each with a four-byte id and a four-byte size, and a reader is expected to step over the ones it does not know. Here any chunk between the format and the audio moves "data" away from byte 36, and the whole file is refused.

Take a file with a 16-byte format chunk, a LIST chunk of 26 bytes and then 1,000 bytes of audio. LIST sits at byte 36, so the last comparison fails and InvalidDataException is thrown. Walking the chunks instead, I read the format at byte 12, move to 36, see LIST with size 26, move to 70, find "data" there and stop at byte 78. The file is 1,078 bytes long, so 1,000 bytes remain and TotalSamples is 500. A format chunk of 18 bytes, which puts "data" at 38, fails today for the same reason and works with the same walk.

I could keep the fixed record and search the first few kilobytes for the letters "data", but those letters can occur inside a metadata text, and the search would then start the audio in the wrong place. Adding a second accepted offset for the 18-byte format would only cover one variant. Following the sizes is hardly longer and handles every order in which the format comes before the data. I put the walk in a private static helper that returns false on any mismatch, so the constructor keeps its single place where the stream is closed and the exception thrown, with its text untouched.

The sample count needs care. It comes from the file length and not from the data chunk's size field, and I keep it that way, since a recording that was cut short probably has a stale size there. The only change is that the subtraction uses the position the walk ends on instead of the constant 44. For the plain layout that position is 44, so a 1,044-byte file still gives 500 samples. The consequence is that a chunk placed after the audio is still counted as samples, exactly as today; trusting the size field is a separate decision that I do not want to slip in here.

There are some edge cases in the walk itself. Chunks with an odd size are followed by a pad byte, so a LIST of 25 bytes must also lead to byte 70; I add the low bit of the size to the jump. A size that points beyond the end of the file makes the next eight-byte read come back short, which ends the loop and rejects the file. Every pass moves at least eight bytes forward, so it cannot hang. A data chunk that arrives before any format chunk is refused, because there would be no sample rate to report.

One thing gets stricter: the present check never looks at the format chunk's own size in bytes 16 to 19. The walk relies on it, so a file with "data" at byte 36 but a wrong size there would no longer open. Such a header is malformed, and whatever writes our recordings probably stores 16, though that is worth confirming in the writer.

The recording code opens microphone, system and mixed files through this constructor and feeds SampleRate to the FLAC writer, so the plain layout matters most. Tests should pin that it gives the same rate, count and samples, then add a LIST chunk of even and of odd size, an 18-byte format chunk, stereo input behind a LIST chunk, and a file that ends before any data chunk. The last two must throw InvalidDataException.

@@ -1,5 +1,5 @@
 /*
- * Reads 16-bit mono PCM from a WAV file. The constructor checks a fixed 44-byte header and derives
+ * Reads 16-bit mono PCM from a WAV file. The constructor walks the chunks up to the data and derives
  * the sample count from the file length. Each Read decodes at most 16,384 little-endian samples
  * through a reused buffer and stops early at end of file.
  */
@@ -17,25 +17,17 @@
     public WavReader(string path)
     {
         _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024);
-        Span<byte> header = stackalloc byte[44];
-        // Accepts only format 1 (PCM), one channel, 16 bits and a data chunk at byte 36; the file
-        // is closed before throwing.
-        if (_stream.Read(header) != 44 ||
-            !header[..4].SequenceEqual("RIFF"u8) ||
-            !header[8..16].SequenceEqual("WAVEfmt "u8) ||
-            BinaryPrimitives.ReadUInt16LittleEndian(header[20..]) != 1 ||
-            BinaryPrimitives.ReadUInt16LittleEndian(header[22..]) != 1 ||
-            BinaryPrimitives.ReadUInt16LittleEndian(header[34..]) != 16 ||
-            !header[36..40].SequenceEqual("data"u8))
+        // The file is closed before throwing.
+        if (!TryFindSamples(_stream, out int sampleRate))
         {
             _stream.Dispose();
             throw new InvalidDataException($"{Path.GetFileName(path)} is not a 16-bit mono PCM WAV written by Welsavio.");
         }
 
-        SampleRate = (int)BinaryPrimitives.ReadUInt32LittleEndian(header[24..]);
+        SampleRate = sampleRate;
         // Uses the file length, not the data chunk's size field; clearing the low bit drops a
-        // trailing odd byte, so 1,045 bytes give 522 samples.
-        _remainingBytes = (_stream.Length - 44) & ~1L; // only whole samples
+        // trailing odd byte, so 1,045 bytes from here on give 522 samples.
+        _remainingBytes = (_stream.Length - _stream.Position) & ~1L; // only whole samples
         TotalSamples = _remainingBytes / 2;
     }
 
@@ -62,5 +54,38 @@
         return converted;
     }
 
+    // Steps over unknown chunks and leaves the stream on the first sample byte. False unless a
+    // format chunk with format 1 (PCM), one channel and 16 bits comes before a data chunk.
+    private static bool TryFindSamples(Stream stream, out int sampleRate)
+    {
+        sampleRate = 0;
+        bool formatSeen = false;
+        Span<byte> header = stackalloc byte[16];
+        if (stream.ReadAtLeast(header[..12], 12, throwOnEndOfStream: false) < 12 ||
+            !header[..4].SequenceEqual("RIFF"u8) ||
+            !header[8..12].SequenceEqual("WAVE"u8))
+            return false;
+
+        while (stream.ReadAtLeast(header[..8], 8, throwOnEndOfStream: false) == 8)
+        {
+            if (header[..4].SequenceEqual("data"u8)) return formatSeen;
+
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+            long next = stream.Position + size + (size & 1); // odd-sized chunks have a pad byte
+            if (header[..4].SequenceEqual("fmt "u8))
+            {
+                if (size < 16 || stream.ReadAtLeast(header, 16, throwOnEndOfStream: false) < 16 ||
+                    BinaryPrimitives.ReadUInt16LittleEndian(header) != 1 ||
+                    BinaryPrimitives.ReadUInt16LittleEndian(header[2..]) != 1 ||
+                    BinaryPrimitives.ReadUInt16LittleEndian(header[14..]) != 16)
+                    return false;
+                sampleRate = (int)BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+                formatSeen = true;
+            }
+            stream.Position = next;
+        }
+        return false;
+    }
+
     public void Dispose() => _stream.Dispose();
 }
